When a second tutorial window is requested while one is already on screen, for example when a single shot both raises the multiplier and pots the white ball, the new window is drawn on top of the old one. The first window then never closes and its follow-up step never runs. Requests that arrive while a window is open should wait and be shown one after another, in the order they came, under the same fade. The white-ball window should only count as seen once it has really appeared, so it is not used up when no game is running.

Today the class keeps exactly one piece of state about what is on screen: `currentWindow`, plus the `opened` and static `running` flags. `ShowWindow` checks only `GameManager.gameRunning`. If the game is running, it sets both flags, overwrites `currentWindow`, turns on that window's animator and sets the fade. Nothing checks whether a window is already open. `HideWindow` runs the follow-up for whatever `currentWindow` holds at that moment, hides that one animator and drops the fade.

That is fine as long as requests never overlap, but they can. The triggers come from gameplay. `Ball` calls `OnPottedWhite` and `GameManager` calls `OnMultiplierIncreased` and `OnStartedLevel`. `CueController` refuses input while `Onboarding.running` is true, which stops a new shot from starting. It does not stop events from the shot that is already rolling. A shot that pots a coloured ball and then the cue ball probably raises the multiplier first and reports the white pot a moment later, and both land while the first window is still up.

Here is that example under the present lines. The multiplier rises, so `ShowWindow(MULTIPLIER)` runs and `multiplierAnimator` gets `Visible` true. Then the white ball drops. `OnPottedWhite` sets `SeenOnboarding_WHITE` to 1 and calls `ShowWindow(WHITE)`. `currentWindow` becomes WHITE and `whiteAnimator` is shown over the multiplier window. When the player closes it, `HideWindow` sees WHITE, sets the tries display to `triesLeft - 1`, hides `whiteAnimator` and drops the fade. `multiplierAnimator` still has `Visible` true with no fade behind it. `MultiplierText.Instance.ResumeAnimation()` never runs, and `SeenOnboarding_MULTIPLIER` stays 0. The player is left with a stranded panel. The close button sits on the fade in the scene setup, so it probably cannot dismiss that panel either.

What I want is a first-in, first-out line of waiting windows. I add a `Queue<OnboardingWindow>` field, which needs `System.Collections.Generic`. I keep the file's Unity-only imports otherwise. `ShowWindow` keeps its public `void` signature, so the call sites in `OnStartedLevel`, `OnPottedWhite` and `OnMultiplierIncreased` stay as they are. It now starts with the same `gameRunning` check. When `opened` is true, it puts the request in the queue and returns. Otherwise it opens the window straight away. The opening work moves into a private `OpenWindow`, so `ShowWindow` and `HideWindow` can both use it.

I considered the other approach the code suggests: let a new request close the current window first, running its follow-up, and then show the new one. That would fix the stuck animator. But the player would never read the first window, and the whole point of these panels is to be read. A priority order was another option, level windows before gameplay hints for example. It would add rules nobody has asked for. Arrival order is predictable and matches how the events happen.

Duplicates need care. `OnMultiplierIncreased` deliberately keeps calling `ShowWindow(MULTIPLIER)` on every rise until the window has been closed once, because `HideWindow` is what sets its seen flag. Today a repeat call while the multiplier window is open just sets `Visible` true again, which does nothing. With a queue, the same call would line the window up a second time, and the player would have to close it twice. So a small helper, `IsOpenOrPending`, returns true when the window is the open one or already in the queue, and `ShowWindow` skips the enqueue in that case. The comment in `OnMultiplierIncreased` gets an extra sentence saying that repeat rises are ignored while the window is open or waiting.

This also guarantees that the dequeued window is never the one just closed. A window equal to `currentWindow` is never queued while it is current. So `HideWindow` never sets `Visible` false and then true on the same animator in one frame.

`HideWindow` still clears `opened` and runs the follow-ups for the window being closed before anything else changes `currentWindow`. That order matters. The WHITE tries update and the MULTIPLIER `ResumeAnimation` with its seen flag must apply to the window the player actually closed. After hiding that window's animator, it checks for a waiting window. If one exists and `GameManager.gameRunning` is still true, it dequeues it, opens it through `OpenWindow` and returns. The fade is already shown, and `running` is never cleared in between, so the cue stays locked for the whole sequence. Setting `ShowFade` true again on a bool that is already true does nothing, so there is no flicker. Only when nothing is waiting does it clear `running` and drop the fade, as it does today. I move `running = false` below the animator call for that reason. Nothing in those lines reads `running`, so the move is harmless.

If the game stops while windows are still waiting, I clear the queue instead of showing them. That matches what `ShowWindow` already does with requests made while no game is running: they are dropped. It also keeps a panel from appearing over a menu after a level ends. The clear runs whenever nothing is shown next, so no stale entry can survive into the next game.

The queue also changes the white window's seen flag. Today `OnPottedWhite` sets `SeenOnboarding_WHITE` before `ShowWindow`, and the comment admits that only the first call can ever show it. If that call lands while `gameRunning` is false, the window is gone for good. If the white window waits in the queue and is then cleared, it would be lost the same way. So I set the flag in `OpenWindow`, when the window really appears. `OnPottedWhite` keeps its early return on the flag and just calls `ShowWindow`. A second white pot while the window is already waiting hits the duplicate check. A pot after it has opened hits the flag check. For the common case, where nothing else is open, the flag becomes 1 at the same moment as before.

Here is the same shot under the new lines. The multiplier rises and opens at once. The white pot finds `opened` true and WHITE not yet open or waiting, so WHITE is queued and its flag stays 0. Closing the multiplier window calls `ResumeAnimation`, sets `SeenOnboarding_MULTIPLIER` to 1 and hides `multiplierAnimator`. Then WHITE is dequeued and opened, which sets `SeenOnboarding_WHITE` to 1, while the fade stays up. Closing it sets the tries display to `triesLeft - 1`, hides `whiteAnimator` and, with nothing left, clears `running` and drops the fade.

A second example: level 9 starts while no window is open. `ShowWindow(CROSS)` opens the cross window directly, exactly as before. Closing it finds an empty queue and ends with the fade off and `running` false. Callers that only ever had one window at a time see no difference.

The header comment and the comments on `OnPottedWhite`, `OnMultiplierIncreased`, `ShowWindow` and `HideWindow` need to describe the waiting behaviour and the new point where the white flag is set. The old white comment would otherwise be false.

A test should pin down these cases. Two different requests while one is open are shown in arrival order, and the fade stays on until the last one closes. A repeated multiplier request while it is open or waiting adds nothing. The WHITE flag stays 0 until the window opens and is not set when the request comes while no game is running. Waiting windows are discarded when `gameRunning` is false at close time, leaving `running` false and the fade off. The follow-ups of each closed window run exactly once.

@@ -1,10 +1,13 @@
 /*
  * Shows one tutorial window at a time over a shared fade, and only while a game is running.
+ * Windows requested while another one is open wait in line and are shown in the order they
+ * were requested, one after the other, without dropping the fade in between.
  * Potting the white ball and a rise in the multiplier each show their window until PlayerData
  * marks it as seen. Starting levels 9, 19, 29 and 39 shows the cross, triangle, black and color
- * windows every time. Closing a window hides it and the fade, then runs any follow-up step for
- * that window.
+ * windows every time. Closing a window runs any follow-up step for that window and hides it,
+ * then opens the next waiting window, or hides the fade when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,11 @@
     }
 
     private OnboardingWindow currentWindow;
+
+    // Windows requested while another one is open, oldest first. A window is never in here
+    // twice, and never while it is the open one.
+    private readonly Queue<OnboardingWindow> pendingWindows = new Queue<OnboardingWindow>();
+
     [SerializeField] Animator whiteAnimator;
     [SerializeField] Animator multiplierAnimator;
     [SerializeField] Animator crossAnimator;
@@ -49,9 +57,9 @@
     {
         if (PlayerData.Instance.SeenOnboarding_WHITE == 1) return;
 
-        // The seen flag is set before ShowWindow checks gameRunning, so only the first call can
-        // ever show this window.
-        PlayerData.Instance.SeenOnboarding_WHITE = 1;
+        // The seen flag is set when the window actually opens, so a white ball potted while no
+        // game is running does not use it up, and a second pot while it is still waiting in
+        // line does not queue it again.
         ShowWindow(OnboardingWindow.WHITE);
     }
 
@@ -60,7 +68,7 @@
         if (PlayerData.Instance.SeenOnboarding_MULTIPLIER == 1) return;
 
         // Nothing is marked here. HideWindow sets the flag, so this window comes back on every
-        // rise until it has been closed once.
+        // rise until it has been closed once. Rises while it is open or waiting are ignored.
         ShowWindow(OnboardingWindow.MULTIPLIER);
     }
 
@@ -78,6 +86,19 @@
     {
         if (!GameManager.gameRunning) return;
 
+        if (opened)
+        {
+            // Another window is on screen: keep this one for later instead of drawing it on
+            // top, which would leave the first one visible and skip its follow-up step.
+            if (!IsOpenOrPending(window)) pendingWindows.Enqueue(window);
+            return;
+        }
+
+        OpenWindow(window);
+    }
+
+    private void OpenWindow(OnboardingWindow window)
+    {
         opened = true;
         running = true;
 
@@ -85,7 +106,20 @@
         currentWindow = window;
         SetWindowAnimatorVisibility(window, true);
 
+        if (window == OnboardingWindow.WHITE)
+        {
+            // Marked once it is really on screen, so only a window the player saw counts.
+            PlayerData.Instance.SeenOnboarding_WHITE = 1;
+        }
+
         animator.SetBool("ShowFade", true);
+    }
+
+    private bool IsOpenOrPending(OnboardingWindow window)
+    {
+        if (opened && currentWindow == window) return true;
+
+        return pendingWindows.Contains(window);
     }
 
     public void HideWindow()
@@ -106,9 +140,21 @@
             PlayerData.Instance.SeenOnboarding_MULTIPLIER = 1;
         }
 
+        SetWindowAnimatorVisibility(currentWindow, false);
+
+        // The next waiting window opens straight away under the fade that is already shown,
+        // so running stays true and the cue stays locked between the two.
+        if (GameManager.gameRunning && pendingWindows.Count > 0)
+        {
+            OpenWindow(pendingWindows.Dequeue());
+            return;
+        }
+
+        // Windows still waiting once the game has stopped are dropped, just as they would be
+        // if they had been requested then.
+        pendingWindows.Clear();
+
         running = false;
-
-        SetWindowAnimatorVisibility(currentWindow, false);
         animator.SetBool("ShowFade", false);
     }
 
